Renaming a task type always renames its four phase materials too, so a type cannot be switched to a set of materials that already exists under another name. We want an opt-in way to change only the type's name, with bound views picking up the newly resolved materials. Default renaming must stay as it is.

The phase materials are not stored on the type. They are looked up by a name built from `_name`, and the `Name` setter fetches them under the old name so that it can carry them over to the new one. That suits a plain relabelling. It does not suit someone who wants the type to use materials that already exist under the target name, because the old materials are pushed onto those same names. It also pulls materials away from any other type that happens to share the old name.

I add a boolean property, `KeepMaterialsOnRename`, which the setter checks before it fetches anything. A separate rename method would also work, but `Name` is the property that views and callers already assign, and a second route would add another place that changes `_name`. The flag is phrased so that its natural default of false means today's behaviour. The code that builds a type and then assigns `Name`, in the project and in the task type collection, therefore needs no change. The flag is a working option for the object and I do not put it in the stored row.

Take a type named Walls that is renamed to Facade. Under the present lines, the material Walls_Pre is fetched and ends up as Facade_Pre. With the flag set, Walls_Pre is left alone and `PrePhaseMaterial` looks up Facade_Pre from then on. With the flag unset, the result is the same as now. Assigning Facade again does nothing in either mode, because the inequality check still comes first.

In the new mode the four material properties point at different materials after the assignment, so raising only `Name` would leave a bound view showing the old ones. I raise the change for each of them, after `_name` is updated so that a listener reads the new lookup. If no material exists under the new name, the outcome depends on the Sketchup lookup, which probably creates one; that still has to be checked. A test should pin down that the old materials keep their names with the flag set, that all five notifications arrive, and that default renaming still moves the materials. The header comment says a rename always renames all four, so it needs the exception.

@@ -2,8 +2,9 @@
  * Describes one task type: a Guid, a name and four phase states (pre, active, post and changed).
  * Each phase is paired with a Sketchup material named after the type plus a suffix. Materials are
  * looked up by name through the owning collection's project on every access, which is why renaming
- * the type renames all four. The row methods convert to and from the VirtualBuilderTaskTypes
- * table. Put updates by Guid and inserts when the update reports false.
+ * the type renames all four unless KeepMaterialsOnRename is set. The row methods convert to and
+ * from the VirtualBuilderTaskTypes table. Put updates by Guid and inserts when the update reports
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Name leaves the existing materials alone; for example, renaming Walls
+        /// to Facade keeps Walls_Pre and resolves Facade_Pre from then on. False by default and not
+        /// stored in the database.
+        /// </summary>
+        public bool KeepMaterialsOnRename { get; set; }
+
         public string Name
         {
             get
@@ -78,6 +86,19 @@
             {
                 if (value != _name)
                 {
+                    if (KeepMaterialsOnRename)
+                    {
+                        _name = value;
+
+                        // The material getters now resolve other materials, so views must reread them.
+                        this.OnPropertyChanged("Name");
+                        this.OnPropertyChanged("PrePhaseMaterial");
+                        this.OnPropertyChanged("ActivePhaseMaterial");
+                        this.OnPropertyChanged("PostPhaseMaterial");
+                        this.OnPropertyChanged("ChangedPhaseMaterial");
+                        return;
+                    }
+
                     // Materials are fetched under the old name before _name changes, because the
                     // getters build the lookup name from _name. Reading them afterwards would look
                     // up the new names instead of renaming the existing materials.
